In the MIMO options dialog, one mistyped value costs the user more than it should. The complaint never says which cell is wrong, the check stops at the first bad one, and OK does nothing to keep the dialog open, so the edits can be lost while the user believes they were saved. Every bad cell should be pointed out in the grid, as soon as it is typed and again on saving, and named in the message. OK should leave the dialog open until the values are corrected. Assigning defaults should not complain about values it is about to replace.

The save path in this dialog is ControlsToInfo. It walks the grid rows, parses columns 2 through 7 of each and builds a new MimoInfo per row. Only after every row has been read does it clear the list and add the new objects. That all-or-nothing order is good and I want to keep it. What is poor is everything that happens when a cell does not parse.

On the first missing or unparsable cell the method shows "Please enter a valid number in every value cell." and returns. It knows the row and column at that moment, since i and c are right there, but throws them away. With six value columns per row the user has to hunt for the mistake. Because the loop stops at once, a second mistake stays unknown until the first is fixed and the save is tried again.

The worse part is that the method returns void. The OK handler calls it and finishes, so it cannot tell a save from a refusal. The handler never closes the form itself, so the button probably carries a dialog result set in the designer, and the form then closes right after the message. The list keeps its old contents, the caller probably sees an ordinary OK, and the typed edits are gone.

The assign handler has the opposite awkwardness. It saves first, then calls SetDefaults and refills the grid whatever the save did. If a cell is bad, the user is told to correct it, and as soon as the message is dismissed the grid is refilled over it. The demand is pointless there.

So the need is one check that finds all bad cells, a way to show them, and a result that callers can act on. I let ControlsToInfo return a bool and take a flag saying whether bad cells should be reported. The flag takes the place of the previousControl parameter, which the method body never reads. The method is private, and its three callers each have a clear answer: OK and the radio button handler report, assign does not.

The parse rule moves into TryGetCellValue and stays exactly as it is: a null value fails, and anything else goes through ToString and double.TryParse with the current culture. I do not want to tighten it by refusing negative numbers, for instance, because nothing in the dialog says what range a gain or multiplier may have. Whatever is accepted today is still accepted, and whatever is refused is still refused.

For showing the problem I use the cell's own ErrorText, which the grid draws as an icon with a tooltip by default. Colouring the cell background would need the old style restored afterwards and could clash with the designer's styles. MarkBadCells visits every value cell, sets or clears the mark, and returns the bad ones in row order. Clearing matters as much as setting, since a corrected cell must not keep its mark after the next save attempt.

I also check a cell when its edit ends, through CellEndEdit, so a typing mistake shows up before OK is pressed. CellValidating with a cancel would be the stricter choice, but it traps the user in the cell and gets in the way of pressing Cancel or assigning defaults. A mark that does not block is kinder, and the full check at save time is still what guards the list. The handler ignores the two leading text columns.

The message keeps its present first sentence and then lists each bad cell, using the text in columns 0 and 1 of its row and the column's header. These are the words the user already sees in the grid, so no second set of labels has to be maintained. After the message the first bad cell becomes the current one. Setting CurrentCell to a hidden cell throws, so I check Visible first.

To hold the dialog open, the OK handler sets DialogResult to None when the save is refused. WinForms assigns the button's result to the form before it raises Click, so resetting it inside the handler is the normal way to cancel the close. The handler then moves focus to the grid. I keep that focus call out of the shared reporting code, because the radio button handler also reports, and pulling focus away while a radio button is changing state is asking for trouble.

Take two mistakes: "3..5" in column 2 of row 0, and an emptied cell in column 7 of row 1. Under the present code the loop stops at row 0, column 2, shows the general sentence and returns, and nothing in the OK handler prevents the close. The blank in row 1 is never mentioned. Under the new code both cells are marked, the message has a line for each, the cell holding "3..5" becomes current, the list is untouched and the form stays open.

For good input the outcome is the same as now. If row 0 holds 1, 2, 3, 4, 5, 6 in columns 2 through 7, the constructor receives type value 2 followed by 1, 3, 5, 2, 4, 6, both before and after. The row position still selects the type, and the downlink values still precede the uplink ones. The values are parsed a second time while the objects are built, but by then every cell has passed the same check, so the result of that second call needs no test.

With assign, the "3..5" case becomes quiet: the save is skipped, SetDefaults runs and the grid is refilled. When all cells parse, the edits still go into the list before the reset, as they do now. I keep that step because SetDefaults may depend on what the list holds, which still has to be checked. The marks set during the silent check go away with the old rows if the refill builds fresh ones, as it should.

A test should pin down that two bad cells in different rows are both marked and both named, that a refused OK leaves DialogResult at None and the list unchanged, and that correcting a cell clears its mark. It should also confirm that assigning defaults over a bad cell shows no message and leaves no marks, and that a grid of valid numbers produces the same constructor arguments as before. By hand I would also check that the header texts read well in the message and that the error icon fits the column widths.

@@ -1,8 +1,9 @@
 /*
  * Edits a MimoInfoList in a grid with one row per entry. Loading the form fills the grid from the
  * list. OK and the assign button rebuild MimoInfo objects from every row, then replace the
- * contents of the list GetInfoList returns, but only if all value cells parse. The caller reads
- * the results back through InfoList.
+ * contents of the list GetInfoList returns, but only if all value cells parse. Cells that do not
+ * parse are marked in the grid, and OK keeps the dialog open until they are corrected. The caller
+ * reads the results back through InfoList.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public partial class SelectMIMODlg : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Columns 0 and 1 hold read-only text, the remaining ones hold the editable numbers.
+        /// </summary>
+        private const int FIRST_VALUE_COLUMN = 2;
+        private const int GRID_COLUMN_COUNT = 8;
+
         MimoInfoList m_MimoInfoList;
 
         public MimoInfoList InfoList
@@ -27,6 +34,7 @@
         {
             m_MimoInfoList = mimoInfoList;
             InitializeComponent();
+            m_dgvMimoOptions.CellEndEdit += new DataGridViewCellEventHandler(m_dgvMimoOptions_CellEndEdit);
             HWNDForCSharpDlg.LocateDlgOverParent(this);
         }
 
@@ -63,8 +71,80 @@
             }
         }
 
-        private void ControlsToInfo(RadioButton previousControl)
-        {
+        /// <summary>
+        /// Reads the number in a value cell. Returns false if the cell is empty or unparsable.
+        /// </summary>
+        private static bool TryGetCellValue(DataGridViewCell cell, out double value)
+        {
+            value = 0;
+            return cell.Value != null && double.TryParse(cell.Value.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Marks the cell if it does not hold a number, and clears the mark if it does.
+        /// </summary>
+        private static bool CheckCell(DataGridViewCell cell)
+        {
+            double value;
+            bool isValid = TryGetCellValue(cell, out value);
+            cell.ErrorText = isValid ? string.Empty : "Please enter a valid number.";
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks every value cell in the grid and returns the bad ones, top row first.
+        /// </summary>
+        private List<DataGridViewCell> MarkBadCells()
+        {
+            List<DataGridViewCell> badCells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow aRow in m_dgvMimoOptions.Rows)
+            {
+                for (int c = FIRST_VALUE_COLUMN; c < GRID_COLUMN_COUNT; c++)
+                {
+                    if (!CheckCell(aRow.Cells[c]))
+                        badCells.Add(aRow.Cells[c]);
+                }
+            }
+            return badCells;
+        }
+
+        /// <summary>
+        /// Names the bad cells by their row's type and size and their column header, then makes
+        /// the first one current.
+        /// </summary>
+        private void ReportBadCells(List<DataGridViewCell> badCells)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Please enter a valid number in every value cell.");
+            lines.Add(string.Empty);
+            foreach (DataGridViewCell cell in badCells)
+            {
+                DataGridViewCellCollection rowCells = cell.OwningRow.Cells;
+                lines.Add(string.Format("{0} {1}: {2}", rowCells[0].Value, rowCells[1].Value,
+                    cell.OwningColumn.HeaderText));
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()));
+
+            // The grid refuses a hidden cell as its current one.
+            if (badCells[0].Visible)
+                m_dgvMimoOptions.CurrentCell = badCells[0];
+        }
+
+        /// <summary>
+        /// Saves the grid into the list. Returns false, with the list untouched, if any value
+        /// cell is bad.
+        /// </summary>
+        private bool ControlsToInfo(bool reportBadCells)
+        {
+            // All cells are checked before the list is touched, so it is never half-written.
+            List<DataGridViewCell> badCells = MarkBadCells();
+            if (badCells.Count > 0)
+            {
+                if (reportBadCells)
+                    ReportBadCells(badCells);
+                return false;
+            }
+
             List<MimoInfo> myMimoInfos = m_MimoInfoList.GetInfoList();
             List<MimoInfo> newInfos = new List<MimoInfo>();
 
@@ -74,18 +154,9 @@
                 // The row position picks the type: row 0 becomes enum value 2 and row 1 becomes 3,
                 // so grid rows must stay in enum order.
                 MimoInfo.TypeAndSizeType tAndSType = (MimoInfo.TypeAndSizeType)(i + 2);
-                double[] values = new double[8];
-                // Columns 0 and 1 hold read-only text, so only columns 2 through 7 are parsed.
-                for (int c = 2; c < 8; c++)
-                {
-                    // A missing or unparsable cell ends the save before the list is touched, so it
-                    // is never half-written.
-                    if (aRow.Cells[c].Value == null || !double.TryParse(aRow.Cells[c].Value.ToString(), out values[c]))
-                    {
-                        MessageBox.Show(this, "Please enter a valid number in every value cell.");
-                        return;
-                    }
-                }
+                double[] values = new double[GRID_COLUMN_COUNT];
+                for (int c = FIRST_VALUE_COLUMN; c < GRID_COLUMN_COUNT; c++)
+                    TryGetCellValue(aRow.Cells[c], out values[c]);
                 // The constructor takes the downlink values (columns 2, 4, 6) before the uplink
                 // ones (3, 5, 7), unlike the grid's alternating layout.
                 MimoInfo infoObj = new MimoInfo(tAndSType, values[2], values[4],
@@ -96,6 +167,7 @@
             }
             myMimoInfos.Clear();
             myMimoInfos.AddRange(newInfos);
+            return true;
         }
 
         #endregion
@@ -104,7 +176,21 @@
 
         private void m_btnOK_Click(object sender, EventArgs e)
         {
-            ControlsToInfo(null);
+            if (!ControlsToInfo(true))
+            {
+                // Resetting the result cancels the close, so the bad cells can be corrected.
+                DialogResult = DialogResult.None;
+                m_dgvMimoOptions.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Marks a bad value as soon as it is typed, without holding the user in the cell.
+        /// </summary>
+        private void m_dgvMimoOptions_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex >= FIRST_VALUE_COLUMN)
+                CheckCell(m_dgvMimoOptions.Rows[e.RowIndex].Cells[e.ColumnIndex]);
         }
 
         private void m_btnHelp_Click(object sender, EventArgs e)
@@ -114,9 +200,9 @@
 
         private void m_btnAssign_Click(object sender, EventArgs e)
         {
-            // Edits are saved before the reset, and the reset runs whether or not the save
-            // succeeded.
-            ControlsToInfo(null);
+            // Edits are saved before the reset if they all parse. Bad cells are not reported,
+            // since the reset runs either way and the refill replaces them.
+            ControlsToInfo(false);
             m_MimoInfoList.SetDefaults();
             MimoListToGrid();
         }
@@ -141,7 +227,7 @@
             if (myButton == null || myButton.Checked)
                 return;
 
-            ControlsToInfo(myButton);
+            ControlsToInfo(true);
         }
 
         #endregion
